The fifty extension slots of a salesperson can only be reached by writing out the property name, because the slot number is part of the name and there is no array. Code that holds the slot number as a value, say from a loop or a field mapping, needs its own fifty-way branch or its own name building. We want to read and write a slot by its number on the object itself, with 1 to 50 accepted and anything else refused as out of range. Existing properties, their names and null for an unset slot must stay as they are.

The class is a flat holder: a salesperson key followed by string properties whose names differ only in the trailing number. The comment on the second slot states the consequence plainly: reaching slot n means naming slext_ext_n, since there is no array. That is fine when the slot is known while the code is being written, and awkward as soon as the number is only known at run time.

Someone who wants to copy a list of values into consecutive slots, or follow a configured mapping from a field to a slot number, has two options today. They write a branch with one arm per slot, or they assemble the property name and use reflection themselves. Either way the knowledge that slots run from 1 to 50 and share a prefix ends up outside the class that defines it, probably more than once.

So I want two methods, GetSlot and SetSlot, that take the number and go to the matching property. The number is the same one that appears in the name, so it is one-based. A zero-based version would look more like an array, but then index 37 would mean slext_ext_38, and the comments here already speak of slot 22 and slot 50 in the one-based sense. Keeping one numbering avoids a permanent off-by-one trap.

An indexer would read more nicely, but in .NET it is a property named Item, and this class looks like one that is filled by something that walks its properties. I have not established which mapper or serializer does that, so I prefer ordinary methods and constants, which do not add to the property set at all. Replacing the properties with a backing array is also out: it would mean rewriting every slot to gain nothing that the methods do not already give.

For the lookup itself, the choice is between two switches of fifty arms and a reflective lookup from prefix plus number. The switches would add over a hundred near-identical lines in which one mistyped digit is easy to miss. The names are completely regular, so building "slext_ext_" plus the number and asking the type for that property is short and cannot pair a number with the wrong slot. It is slower than direct access, which matters little for occasional reads by number, and code that knows its slot can keep using the property.

The bounds need an explicit check. Without one, asking for slot 51 would look up slext_ext_51, get no property back and fail with a null reference that says nothing about the cause. I check for below 1 or above the slot count in a single helper shared by both methods, and throw ArgumentOutOfRangeException carrying the offending number and the allowed range. The count becomes a public constant, so a caller can loop up to it instead of repeating 50.

With concrete values: to put "1200" in slot 37 today, the caller must write an assignment to slext_ext_37, and a variable holding 37 is of no help. With the methods, SetSlot(37, "1200") sets that same property, so slext_ext_37 reads "1200" and GetSlot(37) returns "1200", while GetSlot(36) on an otherwise fresh object still returns null. GetSlot(50) reaches the last property, and both GetSlot(0) and GetSlot(51) throw.

Values pass through untouched. Passing null to SetSlot clears a slot just as assigning null to the property does, and no length or format check appears on the numbered route, so I extend the remark at slot 37 to say it holds for both. The remark at the second slot becomes false as it stands and has to change, and the header should mention the numbered route as well. The remark that a 51st value has nowhere to go remains true, and the range check now enforces it for numbers. The two extra using directives cover the exception and the PropertyInfo type.

A test should pin the pairing for every slot: loop from 1 to the count, set a distinct string by number, then compare a few named properties, including the first, a two-digit one and the last, with what was stored. It should also confirm that a write by name is seen by number, that an unset slot gives null, and that 0, -1 and 51 throw for both reading and writing. The loop matters most, because it would catch a later rename of a slot property, which the compiler cannot connect to a name built from a string.

@@ -2,21 +2,32 @@
  * Holds up to fifty free-form string values for one salesperson, keyed by the same
  * sl_salesperson_no property name and type as SL. Every slot is a string, so numbers or dates
  * stored here must be parsed by whoever reads them. An unset slot reads null.
+ * A slot can be reached by its property name or by its number, from 1 to SlotCount.
  */
+using System;
+using System.Reflection;
 using AlveTro.Models.EpicorCompass;
 
 namespace AlveTro.Common.Models.EpicorCompass;
 
 public class SL_EXT
 {
+    /// <summary>
+    /// Number of the last slot; the first is 1.
+    /// </summary>
+    public const int SlotCount = 50;
+
+    //Every slot property is named with this prefix followed by its number
+    private const string SlotPrefix = "slext_ext_";
+
     //Key
     public string sl_salesperson_no { get; set; } //to SL
 
     //Optional
     public string slext_ext_1 { get; set; }
     /// <summary>
-    /// Slots are numbered 1 to 50 with no gaps; reaching slot n means naming slext_ext_n, as there
-    /// is no array.
+    /// Slots are numbered 1 to 50 with no gaps. Slot n is the property slext_ext_n; GetSlot and
+    /// SetSlot reach the same property when only the number is known.
     /// </summary>
     public string slext_ext_2 { get; set; }
     public string slext_ext_3 { get; set; }
@@ -57,7 +68,7 @@
     public string slext_ext_35 { get; set; }
     public string slext_ext_36 { get; set; }
     /// <summary>
-    /// No length or format is enforced on any slot here.
+    /// No length or format is enforced on any slot here, whether it is set by name or by number.
     /// </summary>
     public string slext_ext_37 { get; set; }
     public string slext_ext_38 { get; set; }
@@ -76,4 +87,32 @@
     /// Slot 50 is the last; a 51st value has no property to go in.
     /// </summary>
     public string slext_ext_50 { get; set; }
+
+    /// <summary>
+    /// Reads the slot with the given number. An unset slot reads null, as it does by name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above SlotCount.</exception>
+    public string GetSlot(int slot)
+    {
+        return (string)SlotProperty(slot).GetValue(this);
+    }
+
+    /// <summary>
+    /// Stores a value in the slot with the given number; null clears it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">slot is below 1 or above SlotCount.</exception>
+    public void SetSlot(int slot, string value)
+    {
+        SlotProperty(slot).SetValue(this, value);
+    }
+
+    private static PropertyInfo SlotProperty(int slot)
+    {
+        if (slot < 1 || slot > SlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {SlotCount}.");
+        }
+
+        return typeof(SL_EXT).GetProperty(SlotPrefix + slot);
+    }
 }
